The UX tests for the image alpha box and the rectangle gallery each try a single value: 20 for the alpha, and the last item for the gallery. A widget that always passed that same value on would still satisfy them. Cover several alpha percentages and every rectangle the gallery offers, so that a pick that fails to reach its action is caught.

Both tests claim that what the user sets is what the action receives, but each proves it for one input. The pane test sets the alpha spin to 20 and expects 0.2f in the image parameter set. The gallery test selects ItemsCount - 1 and expects 45250 + 20. An actor that wrote 0.2f whatever the box holds, or a gallery that inserted its last shape whatever is selected, passes both. The comment in the gallery test also speaks of nine rectangles inserted one after another, yet neither the nine nor the sequence is asserted.

For the alpha I prefer a theory to a loop inside the existing fact, because each percentage then fails under its own name. That means separating the spin from the gradient slider, which today shares the fact and needs actions.Clear() between the two halves. On its own, the slider keeps its checks on the command's action id and the stop count. It relies on the action list being empty when a test starts; the spin half already relies on that, since it calls actions.Single() with no clearing before it. The old case of 20 stays, joined by 50 giving 0.5f and 100 giving 1f. I leave out 0: if an unset float reads back as 0, which is probably so, that case would prove little. The spin's upper limit is not stated here; I take it to be 100, as for a percentage, and that still has to be checked.

For the gallery a loop fits better, since the count is part of the claim and all picks come from one loaded toolbox. I first assert that there are nine items, so a data source that loses or gains a shape is reported as such. Then each index is selected and executed, with the action list cleared before each pick so that Single() sees only that pick's action. The last index is 8 and must still give 45250 + 20, so with consecutive ids the first rectangle is 45250 + 12. That start is derived from the comment's "one after another" and has to be confirmed against the command table; if the ids have a gap, the loop shows it at once.

Take a gallery that always inserts its last shape. Under the present lines index 8 gives 45270 and the test passes. Under the new ones index 0 must give 45262, the gallery yields 45270, and the test fails on the first pick. Likewise an alpha fixed at 0.2f satisfies the present assertion, while the case of 50 expects 0.5f and fails.

The comparison of floats stays exact, as it is now for 0.2f. Both 0.5 and 1 are exactly representable, so the added cases should not bring rounding trouble of their own. Nothing but the tests changes, and the fact that covered both pane widgets gives way to two names that each say which widget they cover.

@@ -85,18 +85,27 @@
             Assert.Empty(wrong);
         }
 
-        [Fact]
-        public void APanesNumberBoxAndGradientSliderRunTheirActionWithTheValueSet()
+        [Theory]
+        [InlineData(20, 0.2f)]
+        [InlineData(50, 0.5f)]
+        [InlineData(100, 1f)]
+        public void APanesNumberBoxRunsItsActionWithTheValueSet(int percent, float expected)
         {
             using (WorkspaceItem pane = Pane("IDC_ObjectProperty"))
             {
                 Spin alpha = (Spin)pane.Find("IDC_ImageAlphaSpin", true);
-                alpha.Value = 20;
+                alpha.Value = percent;
                 Assert.True(alpha.Execute());
                 HncParameterSet image = actions.Single().Value.GetItemSet(FillArchiveID.Image);
-                Assert.Equal(0.2f, image.GetItemSet(FillImageArchiveID.ForeImage).GetItemSet(FillArchiveID.Alpha).GetFloat(FillImageArchiveID.Alpha));
+                Assert.Equal(expected, image.GetItemSet(FillImageArchiveID.ForeImage).GetItemSet(FillArchiveID.Alpha).GetFloat(FillImageArchiveID.Alpha));
+            }
+        }
 
-                actions.Clear();
+        [Fact]
+        public void APanesGradientSliderRunsItsActionWithTheStopsSet()
+        {
+            using (WorkspaceItem pane = Pane("IDC_ObjectProperty"))
+            {
                 GradationSlider slider = (GradationSlider)pane.Find("IDC_GradationSlider", true);
                 slider.SetGradientStopsData(new[] { new GradientStopData(ColorInfo.FromArgb(0xFFFF0000), 0), new GradientStopData(ColorInfo.FromArgb(0xFF0000FF), 1) });
                 Assert.True(slider.Execute());
@@ -133,11 +142,16 @@
         {
             frame.ToolBoxPanel.LoadCurrent("IDC_InsertToolBox");
             List gallery = (List)frame.Find("IDC_RectShape", true);
-            gallery.SelectedIndex = gallery.ItemsCount - 1;
+            Assert.Equal(9, gallery.ItemsCount);
 
-            // The last of the nine rectangles, picked from the list: inserted one after another (ids from 45250 on).
-            Assert.True(gallery.Execute());
-            Assert.Equal(45250 + 20, actions.Single().Key);
+            // Each of the nine rectangles, picked from the list: their ids follow one another, up to 45250 + 20.
+            for (int i = 0; i < gallery.ItemsCount; i++)
+            {
+                actions.Clear();
+                gallery.SelectedIndex = i;
+                Assert.True(gallery.Execute());
+                Assert.Equal(45250 + 12 + i, actions.Single().Key);
+            }
         }
     }
 }
